Narrowing into this sbyte value is silently lossy. Assigning int 200 through Value stores -56, and copying from an integer, long, short, unsigned or char source that holds a larger number wraps the same way. Callers that need a faithful value have no way to find out that the number did not fit. I want an opt-in checked mode, off by default, in which any number outside the sbyte range (or NaN) throws OverflowException, both when assigning Value and when copying from another value. Clones should keep the mode. Default behaviour must stay exactly as it is.

The Value setter unboxes each of nine CLR numeric types (byte, short, int, long, ushort, uint, ulong, float, double) to its exact type and then narrows it with a plain cast. Its own comment says what that means: the cast runs unchecked, so an out-of-range integer wraps and int 200 becomes -56. Anything else, such as decimal, string, bool or null, falls through to Convert.ToSByte. That call behaves differently: it throws OverflowException instead of wrapping, and it returns 0 for null.

CopyFrom has the same split. Kinds 19, 22 and 5 go through Convert.ToSByte, so they already refuse numbers that do not fit. Every other narrowing kind (10, 13, 8, 20, 2, 7, 11, 15, 21 and 12) uses a bare (sbyte) cast on whatever the source returns, and those casts wrap just as the setter does. Kind 4 copies an sbyte into an sbyte, so nothing is narrowed there.

Whether overflow is detected therefore depends on which representation the number happened to arrive in. A decimal 200 throws. An int 200 quietly becomes -56. A caller can only catch this by checking ranges itself before every assignment or copy, and most callers will not. The wrapping is the established behaviour, and other code may depend on it. Several value classes read this one's sbyte back with GetSByte, and a factory creates it with new SByteValue(). So I can't simply change the casts to checked. The fix has to be an opt-in mode that is off by default, with every existing result unchanged while it is off.

I'll add a private bool checkedNarrowing with a public CheckedNarrowing property around it. That property is the only new public surface. A constructor parameter would not work, because the factory builds the value with the parameterless constructor, and that call has to keep compiling and behaving as it does now. A per-instance flag fits how the values are used: one value is created, then assigned or copied into.

In the setter, my first idea was a helper with long, ulong and double overloads, used by every branch. That would mean rewriting all nine branches. It would also send byte, int and the rest through a widening conversion that I would then have to argue matches the original casts bit for bit. There is a simpler route. When checked mode is on, the integer types can go straight to Convert.ToSByte, because Convert's integer overloads throw OverflowException for anything outside -128..127. That is exactly what a checked cast does. Convert only differs for float and double, where it rounds to the nearest value instead of truncating toward zero. Rounding would make checked mode store 4 for 3.7 while unchecked mode stores 3, and the mode should only decide whether overflow throws, not how in-range fractions are handled. So in checked mode float and double keep the truncating cast, wrapped in checked(...). That cast truncates 3.7 to 3 and throws for NaN, for infinities and for anything at or beyond 128 or at or below -129. Everything that is not float or double, including decimal, string, bool and null, goes through the same Convert.ToSByte call as today, so those inputs behave the same in both modes. The checked branch runs first and returns, and the existing unchecked branches below it stay as they are.

CopyFrom raises a typing problem. I don't want to assume what ReadByte, GetShort, ank, bjl, bjj, ani and the rest return. A typed helper could fail to compile, or could quietly reinterpret the value (a ulong squeezed through a long helper, for instance). The cast (sbyte)x already compiles for each of those expressions, so checked((sbyte)x) compiles too, and it keeps exactly the same conversion while adding the overflow check. Each narrowing case therefore becomes a conditional: checked((sbyte)x) when checkedNarrowing is set, the existing (sbyte)x otherwise. Only one side of the conditional runs, so each source getter is still called exactly once.

A few cases need a closer look. In case 15, the existing (int) step sits inside the checked expression as well, so a pointer-sized value that does not even fit an int also throws in checked mode. That is the right outcome, since such a value certainly does not fit an sbyte. In case 20, if ank returns a decimal, the explicit decimal-to-sbyte conversion throws on overflow in either context, so checked changes nothing there, and that matches how decimal already behaves in the setter. In case 12, a char above 127 now throws in checked mode and still wraps otherwise. Kinds 19, 22 and 5 keep their Convert calls, which already throw in both modes. Kind 4 keeps its plain copy.

Order matters in CopyFrom. bno(source.bno()) runs before the switch, and that comment already says an unsupported kind overwrites bno before the throw. In checked mode an out-of-range number has the same effect: bno is taken from the source, SetSByte is never reached, and the stored sbyte keeps its previous value. I'll extend that comment to say so, rather than move the bno copy. Moving it would change what callers see today when an unsupported kind throws.

Clone has to carry the flag. Otherwise a value set up to be strict would produce a lenient copy, which is surprising given that Clone already copies both the sbyte and bno. CopyFrom, on the other hand, keeps the target's own flag and does not take it from the source. The source may not be an SByteValue at all, and the strictness belongs to the value being written, not to where the data comes from. I'll state both points in the header comment.

Two worked examples. First, setting Value to a boxed int 200. Today it matches the int branch, (sbyte)200 gives -56, and -56 is stored. With CheckedNarrowing left false, the new checked branch is skipped and the result is still -56. With it true, the int goes to Convert.ToSByte, which throws OverflowException, and the stored value is untouched. Setting a boxed double 3.7 stores 3 in both modes, while double.NaN throws in checked mode.

Second, copying from an IntegerValue whose GetInt returns 300. Today, and with the flag off, (sbyte)300 gives 44 (300 minus 256). With the flag on, checked((sbyte)300) throws OverflowException after bno has already been copied. A -200 source gives 56 unchecked and throws when checked.

The rest of the class stays as it is. The Kind, Value getter, GetSByte and SetSByte are unchanged, so the other value classes that read GetSByte from a copied source get the same numbers. SetSByte is deliberately not made strict: it takes an sbyte, so there is nothing to narrow.

Several comments need updating. The header gains a short paragraph on the two modes and how Clone and CopyFrom treat the flag. The setter comment currently says plainly that the casts run unchecked and that int 200 becomes -56, which becomes only half true, so it will say that this applies outside checked mode. The CopyFrom comment about bno gets the overflow case added. The fallback comment about Convert.ToSByte stays accurate as written.

Tests should pin down several things. The default mode should still wrap for each of the nine setter types and for each cast-based CopyFrom kind. In checked mode, the boundaries should hold: 127 and -128 are accepted, 128 and -129 throw, for int, long, ulong, ushort and byte. Float and double should truncate 127.9 to 127 and -128.9 to -128 in checked mode, and should throw for 128.0, -129.0, NaN and infinity. Decimal, string and null should behave the same in both modes. A failed checked CopyFrom should leave the sbyte unchanged while bno has been overwritten. Clone should preserve the flag, and CopyFrom should keep the target's flag whatever the source's is.

@@ -3,6 +3,11 @@
  * types with explicit casts and passes anything else to Convert.ToSByte. CopyFrom picks a cast by
  * the source's Kind and narrows that source's number the same way. Clone and CopyFrom both carry
  * the bno value across as well.
+ *
+ * By default every narrowing cast runs unchecked, so a number outside the sbyte range wraps. With
+ * CheckedNarrowing set, the same casts run checked and such a number, or a NaN, throws
+ * OverflowException instead; in-range fractions are still truncated toward zero. Clone carries the
+ * setting across, while CopyFrom keeps the target's own setting.
  */
 using System;
 
@@ -10,6 +15,22 @@
 {
 	private sbyte sbyteValue;
 
+	private bool checkedNarrowing;
+
+	// When true, the Value setter and CopyFrom throw OverflowException for a number that does not
+	// fit in an sbyte instead of letting it wrap. It is false by default.
+	public bool CheckedNarrowing
+	{
+		get
+		{
+			return checkedNarrowing;
+		}
+		set
+		{
+			checkedNarrowing = value;
+		}
+	}
+
 	public sbyte GetSByte()
 	{
 		return sbyteValue;
@@ -28,9 +49,28 @@
 		}
 		set
 		{
+			if (checkedNarrowing)
+			{
+				// The integer types go to Convert.ToSByte, which throws OverflowException for a
+				// number outside -128..127. A float or double keeps the truncating cast, but checked,
+				// so NaN, an infinity or a value that does not fit throws as well.
+				if (value is float)
+				{
+					SetSByte(checked((sbyte)(float)value));
+					return;
+				}
+				if (value is double)
+				{
+					SetSByte(checked((sbyte)(double)value));
+					return;
+				}
+				SetSByte(Convert.ToSByte(value));
+				return;
+			}
 			sbyte arg;
-			// Each boxed value must be unboxed to its exact type before it can be narrowed. In an
-			// unchecked context an out-of-range integer wraps, so int 200 becomes -56.
+			// Each boxed value must be unboxed to its exact type before it can be narrowed. Outside
+			// checked mode the casts run unchecked, so an out-of-range integer wraps and int 200
+			// becomes -56.
 			if (value is byte)
 			{
 				sbyte arg2 = (sbyte)(byte)value;
@@ -105,6 +145,7 @@
 		SByteValue copy = new SByteValue();
 		copy.SetSByte(sbyteValue);
 		copy.bno(bno());
+		copy.checkedNarrowing = checkedNarrowing;
 		return copy;
 	}
 
@@ -118,8 +159,10 @@
 
 	public override DataValue CopyFrom(DataValue source)
 	{
-		// bno is copied before the Kind is checked, so an unsupported source still overwrites it
-		// before the throw.
+		// bno is copied before the Kind is checked, so an unsupported source, or in checked mode a
+		// number that does not fit, still overwrites it before the throw. Kinds 19, 22 and 5 go
+		// through Convert, which throws on overflow in either mode; the casts wrap unless
+		// CheckedNarrowing is set.
 		bno(source.bno());
 		switch (source.Kind)
 		{
@@ -134,37 +177,38 @@
 			SetSByte(Convert.ToSByte(((DoubleValue)source).bab()));
 			break;
 		case 10:
-			SetSByte((sbyte)((ByteDataValue)source).ReadByte());
+			SetSByte(checkedNarrowing ? checked((sbyte)((ByteDataValue)source).ReadByte()) : (sbyte)((ByteDataValue)source).ReadByte());
 			break;
 		case 13:
-			SetSByte((sbyte)((ShortVariant)source).GetShort());
+			SetSByte(checkedNarrowing ? checked((sbyte)((ShortVariant)source).GetShort()) : (sbyte)((ShortVariant)source).GetShort());
 			break;
 		case 8:
-			SetSByte((sbyte)((IntegerValue)source).GetInt());
+			SetSByte(checkedNarrowing ? checked((sbyte)((IntegerValue)source).GetInt()) : (sbyte)((IntegerValue)source).GetInt());
 			break;
 		case 20:
-			SetSByte((sbyte)((DecimalCell)source).ank());
+			SetSByte(checkedNarrowing ? checked((sbyte)((DecimalCell)source).ank()) : (sbyte)((DecimalCell)source).ank());
 			break;
 		case 2:
-			SetSByte((sbyte)((DoubleValue2)source).bjl());
+			SetSByte(checkedNarrowing ? checked((sbyte)((DoubleValue2)source).bjl()) : (sbyte)((DoubleValue2)source).bjl());
 			break;
 		case 7:
-			SetSByte((sbyte)((LongValueNode)source).LongValue());
+			SetSByte(checkedNarrowing ? checked((sbyte)((LongValueNode)source).LongValue()) : (sbyte)((LongValueNode)source).LongValue());
 			break;
 		case 11:
-			SetSByte((sbyte)((UInt64DataValue)source).ReadUInt64());
+			SetSByte(checkedNarrowing ? checked((sbyte)((UInt64DataValue)source).ReadUInt64()) : (sbyte)((UInt64DataValue)source).ReadUInt64());
 			break;
 		case 5:
 			SetSByte(Convert.ToSByte(((ValueBox2)source).GetValue()));
 			break;
 		case 15:
-			SetSByte((sbyte)(int)((IntPtrValue)source).Value());
+			// In checked mode the int step is checked too, so a pointer-sized value beyond int throws.
+			SetSByte(checkedNarrowing ? checked((sbyte)(int)((IntPtrValue)source).Value()) : (sbyte)(int)((IntPtrValue)source).Value());
 			break;
 		case 21:
-			SetSByte((sbyte)((ExtendedCell)source).bjj());
+			SetSByte(checkedNarrowing ? checked((sbyte)((ExtendedCell)source).bjj()) : (sbyte)((ExtendedCell)source).bjj());
 			break;
 		case 12:
-			SetSByte((sbyte)((CharValue)source).ani());
+			SetSByte(checkedNarrowing ? checked((sbyte)((CharValue)source).ani()) : (sbyte)((CharValue)source).ani());
 			break;
 		default:
 			// Kinds without a case, such as 14, throw.
